Every refused frame checked through the shared delivery helper in the traffic tests costs a full 10 ms timeout, even though a burst is already queued when the send call returns. With ten such negative checks the suite spends about 100 ms just waiting for nothing. The helper should answer at once, and the suite should pin down the synchronous queueing it relies on.

`Delivered` is the hot path of these tests. It sends a one-frame burst from `tx`, then calls `canReadSync(hnd, 10)`, and flushes the queue. When the frame arrives, the read returns at once. When the frame is refused, the read has nothing to find and runs out the whole 10 ms before reporting `canERR_TIMEOUT`.

Refusal is what most calls test:
- `FramesReachOnlyHandlesOnTheBusAtTheSameBitrate` expects false four times: wrong bit rate, bus off, silent driver seen from `rx`, and `tx` without self-reception.
- The acceptance filter test expects false three times.
- The auto-response test expects false three times.

That is roughly 100 ms of pure sleeping, and it grows with every negative case anyone adds.

The helper's own comment already gives the way out. It says the wait is long enough "because a burst is queued before the call returns". If the frame is in the receive queue by the time `canObjBufSendBurst` returns, a wait of 0 finds it just as well. So I poll with `canReadSync(hnd, 0)` and reword the comment so it explains that the queue is polled.

I considered shrinking the timeout to 1 ms instead. That keeps a per-refusal cost and still rests on the same assumption without saying so. I also considered checking the queue level through another call, but the file uses nothing like that, and a zero-wait `canReadSync` is the call already in use.

With a wait of 0, a negative check is only meaningful if queueing really is synchronous. If delivery ever became asynchronous, a refused-looking result could just mean "not yet". So the premise gets its own test, `AQueuedBurstIsFoundWithoutWaiting`, which fixes the zero-wait behaviour in both directions:
- An empty `rx` queue reports `canERR_TIMEOUT` at once.
- After a burst, `canReadSync(rx, 0)` and `canReadSyncSpecific(rx, 0, 0)` both return `canOK`.
- `canReadSyncSpecific(rx, 5, 0)` still times out, since no identifier-5 frame exists.
- `tx`, which does not hear itself by default, reports an empty queue.
- After `canFlushReceiveQueue` the queue is empty again.

I expect the driver treats a timeout of 0 as a poll rather than an infinite wait, as the usual canlib convention suggests; this test is what confirms it.

Two examples:
- `Delivered(rx)` after `canSetBitrate(rx, canBITRATE_250K)`: the frame is not delivered. Today the call returns false after waiting 10 ms. With the change it returns false immediately.
- `Delivered(rx)` after `canSetBitrate(rx, 500000)`: the frame is queued. Today it returns true without waiting. With the change it returns true without waiting, exactly as before.

Nothing else changes. `Delivered` still flushes after each read, so one check never leaks a frame into the next. The tests that wait up to 100 ms or 1000 ms for a frame that does arrive return as soon as it is there, so I leave those timeouts alone. The 50 ms negative wait in the periodic-buffer test guards a timer-driven buffer, not a burst, so it keeps its real wait.

@@ -32,10 +32,11 @@
         // Whether a burst of one frame from tx reaches the receive queue of hnd, which is emptied.
         bool Delivered(Int32 hnd)
         {
-            // The burst frame has identifier 0 and standard flags. The 10 ms wait is long enough
-            // because a burst is queued before the call returns.
+            // The burst frame has identifier 0 and standard flags. A burst is queued before the
+            // call returns, so the queue is polled without waiting, and a refused frame costs no
+            // time instead of a full timeout.
             canObjBufSendBurst(tx, buf, 1);
-            bool received = canReadSync(hnd, 10) == canOK;
+            bool received = canReadSync(hnd, 0) == canOK;
             canFlushReceiveQueue(hnd);
             return received;
         }
@@ -55,6 +56,24 @@
 
             Assert.Equal(canOK, canFlushReceiveQueue(rx));
             Assert.Equal(canERR_TIMEOUT, canReadSync(rx, 10));
+        }
+
+        [Fact]
+        public void AQueuedBurstIsFoundWithoutWaiting()
+        {
+            // Delivered polls with a wait of 0, which only holds if an empty queue is reported at
+            // once and a burst is already in the receive queue when canObjBufSendBurst returns.
+            Assert.Equal(canERR_TIMEOUT, canReadSync(rx, 0));
+            Assert.Equal(canOK, canObjBufSendBurst(tx, buf, 1));
+            Assert.Equal(canOK, canReadSync(rx, 0));
+            Assert.Equal(canOK, canReadSyncSpecific(rx, 0, 0));
+            // No frame with identifier 5 was sent.
+            Assert.Equal(canERR_TIMEOUT, canReadSyncSpecific(rx, 5, 0));
+            // tx does not hear its own frame, so its queue stays empty.
+            Assert.Equal(canERR_TIMEOUT, canReadSync(tx, 0));
+
+            Assert.Equal(canOK, canFlushReceiveQueue(rx));
+            Assert.Equal(canERR_TIMEOUT, canReadSync(rx, 0));
         }
 
         [Fact]
